Tests that wait on the game, such as for a respawn or for a timer to run out, have to guess a fixed time and always step the whole of it. The test base should instead let a test step until a condition holds, with an upper time limit, and report whether the condition was met.

The base class gives tests `Step(frames)` and `Run(seconds)`. `Run` converts game time into frames of `Frame`, which is 0.1, and adds two frames of margin. Callers use it with fixed times such as `Run(32)` and `Run(10)`. Each of these stands for "long enough for something to happen". Such a test always pays for the full span, here over 300 engine steps for `Run(32)`. It also cannot tell apart "it happened on time" and "it happened at some point before I looked". If the timing in the game shifts, the test either fails for no clear reason or passes while checking too late.

I want a companion to `Run`, named `RunUntil`. It takes a condition and the same kind of upper limit in seconds. It checks the condition before each frame and stops stepping once the condition holds. It returns true if the condition came to hold within the limit, and false otherwise. I keep the frame count exactly as `Run` computes it, `(int)(seconds / Frame) + 2`, so the limit means the same as in `Run`. A test could poll in its own loop around `Step()`, but that logic would be repeated in every test and would drift from `Run`'s margin. `Run` itself stays as it is, because existing tests rely on its exact stepping.

Edge cases. If the condition already holds, the method returns true without stepping at all, which is what a wait should do. After the last frame it checks the condition once more, so a condition that becomes true on the final step still counts. A condition that never holds steps exactly as many frames as `Run` with the same seconds, then returns false. A test can then assert the result, which gives a clear failure instead of a later null reference. For example, `RunUntil(() => Mine() != null, 10)` after a death returns true as soon as the player respawns. Today the test needs `Run(10)` followed by a separate assertion.

The parameter is a `Func<bool>`, so the file needs `using System;`. The alias `Object = UnityEngine.Object` takes precedence over `System.Object`, so the existing uses of `Object` still resolve to Unity's type. A test should pin down that it returns immediately when the condition is already true, and returns false after the limit when it never holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AdColony;
@@ -46,6 +47,18 @@
 
     /// <summary>Steps a little past the given game time.</summary>
     protected static void Run(float seconds) => Step((int)(seconds / Frame) + 2);
+
+    /// <summary>Steps until the condition holds, at most as long as Run would for the given game time; whether it came to hold.</summary>
+    protected static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        int frames = (int)(seconds / Frame) + 2;
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            Step();
+        }
+        return condition();
+    }
 
     protected static T Find<T>() => Object.FindObjectOfType<T>();
 
